The deactivation support dialog lets the user clear the subject or the body and still press Send or MailTo. The program then goes on to send, or hand to the mail client, a message with no subject or no text. Support gets a request it cannot act on, and the user believes deactivation help has been asked for. The dialog should only offer Send and MailTo while both fields contain real text, where white space alone does not count. Cancel and closing the window should keep working as they do now.

Today the form is a thin wrapper. The parameterless constructor builds the designer controls and localizes them. The second constructor fills subjectTextBox and bodyTextBox with the pre-filled texts. The three click handlers only store which action was chosen in actionRequired. The program reads MessageSubject, MessageBody and ActionRequired after the dialog returns. If ActionRequired is SendEmail it sends the edited texts, and if it is MailTo it goes down the mail-client path. Nothing between those two points looks at what the user left in the text boxes.

That gap is the weakness. The texts are deliberately editable, so the user can delete the body to rewrite it and then press Send by mistake. Send_Click records SendEmail no matter what is in the boxes. For example, subject "Deactivation request" with an empty body gives ActionRequired == SendEmail and MessageBody == "". A body of three spaces gives the same result. Either way the program sends a message that carries none of the details support needs.

I considered checking in the click handlers and popping up an explanatory message box. Every visible string on this form goes through the TargetedLocalizedSetting fields, and each of those paths names a designer control and its property, or just Text for the form itself. A message-box text belongs to no control. I would have to guess how LocalizedSettings treats a path that names nothing, or else add a hard-coded English string. The form also gives the buttons no special handling for blank input, so there is nothing existing to extend. Disabling Send and MailTo while the message is blank needs no new text at all. It also shows the user the problem while they are typing, rather than after a click.

The form therefore needs a single rule for "there is a message". I will add HasMessage, which is true when both the subject and the body contain something besides white space. A small IsBlank helper treats null, or text that trims to nothing, as blank. I use Trim().Length rather than a newer framework helper so the code stays on the plainest API. UpdateActionButtons copies HasMessage into sendButton.Enabled and mailToButton.Enabled. Cancel is never touched, so the user can always leave the dialog.

The parameterless constructor subscribes one handler to TextChanged on both text boxes. It then calls UpdateActionButtons once, so a form created empty starts with both buttons disabled. The second constructor chains to it, so its text assignments fire TextChanged and set the state from the pre-filled subject and body. No extra call is needed there. I will reword that constructor's comment to say the boxes are also watched before the texts go in. I will also add a sentence to the header comment saying the two buttons depend on both fields.

Disabled buttons already block most routes. A Button's PerformClick does nothing while the button cannot be selected, so an accept key on a disabled Send should not get through. Still, I want the handlers themselves to refuse a blank message. That way actionRequired can never hold SendEmail or MailTo alongside blank text. ConfirmMessage returns true when HasMessage holds. Otherwise it sets the form's DialogResult back to None and focuses the first blank box. The buttons probably carry a DialogResult from the designer, because none of the handlers closes the form itself. Clearing it after the click keeps the dialog open. If they carry none, the assignment does no harm.

Send_Click and MailTo_Click return early when ConfirmMessage fails, which leaves actionRequired at None. The comment on actionRequired currently says it stays None until Send or MailTo is clicked. That is no longer the whole story, so it will also mention a refused click. Cancel_Click is unchanged.

For callers nothing changes when the message is filled in. The program passes subject and mailToBody and reads back the same three properties, which still return the text box contents untrimmed. The only visible difference is that a blank subject or body can no longer produce SendEmail or MailTo. In that case the user either fills the field in or cancels, and cancelling yields None. The test that only instantiates Program through reflection is unaffected.

A test should pin down the following. A form built with a non-blank subject and body has both buttons enabled. Clearing either box, or setting it to white space, disables both, and typing text back re-enables them. Cancel stays enabled throughout. Calling Send_Click or MailTo_Click on a blank form leaves ActionRequired at None and DialogResult at None. On a filled form the same calls yield SendEmail and MailTo. A null subject passed to the constructor should behave as blank, since the text box turns it into an empty string.

@@ -2,7 +2,8 @@
  * Dialog that lets the user review and edit a license-deactivation support message before choosing
  * how to send it. The caller passes in a pre-filled subject and body, shows the dialog modally,
  * and then reads ActionRequired, MessageSubject and MessageBody; the button click handlers record
- * which action was chosen.
+ * which action was chosen. Send and MailTo are only enabled while both the subject and the body
+ * hold something other than white space, so an empty message cannot be chosen for sending.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     public partial class DeactivateSupportForm : Form
     {
         /// <summary>
-        /// Stays None until Send or MailTo is clicked, so closing the window without a button
-        /// leaves it None.
+        /// Stays None until Send or MailTo is clicked with a non-blank subject and body, so closing
+        /// the window without a button, or a click refused because the message is blank, leaves it
+        /// None.
         /// </summary>
         private DeactivateSupportAction actionRequired;
 
@@ -34,11 +36,16 @@
         {
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(DeactivateSupportForm));
+
+            subjectTextBox.TextChanged += new EventHandler(MessageText_Changed);
+            bodyTextBox.TextChanged += new EventHandler(MessageText_Changed);
+            UpdateActionButtons();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the text boxes exist and are localized
-        /// before the given texts are put into them.
+        /// Chains to the parameterless constructor first, so the text boxes exist, are localized and
+        /// are watched for changes before the given texts are put into them; putting them in
+        /// decides whether Send and MailTo start out enabled.
         /// </summary>
         public DeactivateSupportForm(String subject, String body)
             : this()
@@ -49,12 +56,67 @@
 
         private void Send_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMessage())
+            {
+                return;
+            }
             actionRequired = DeactivateSupportAction.SendEmail;
         }
 
         private void MailTo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMessage())
+            {
+                return;
+            }
             actionRequired = DeactivateSupportAction.MailTo;
+        }
+
+        /// <summary>
+        /// True when both the subject and the body hold something other than white space.
+        /// </summary>
+        private bool HasMessage
+        {
+            get { return !IsBlank(subjectTextBox.Text) && !IsBlank(bodyTextBox.Text); }
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void MessageText_Changed(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        private void UpdateActionButtons()
+        {
+            bool enabled = HasMessage;
+            sendButton.Enabled = enabled;
+            mailToButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Safety net for a click that arrives while the message is blank: keeps the dialog open by
+        /// clearing the DialogResult the button set, and moves the caret to the first blank field.
+        /// </summary>
+        private bool ConfirmMessage()
+        {
+            if (HasMessage)
+            {
+                return true;
+            }
+            DialogResult = DialogResult.None;
+            if (IsBlank(subjectTextBox.Text))
+            {
+                subjectTextBox.Focus();
+            }
+            else
+            {
+                bodyTextBox.Focus();
+            }
+            return false;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
